When computing delivery note amounts fails, the error vanishes and the previous totals stay on screen as if they matched the current lines. Lines with no price are also dropped silently. Failures should leave a diagnostic trace, and outdated totals should not remain displayed.

The calculation ends in an empty catch, so any exception is discarded. Apart from the reset when there are no real lines, DeliveryAmounts is only assigned on the success path just above it, which means a failure leaves whatever an earlier run published. A wrong but believable total is worse than an empty one, because nobody has a reason to doubt it. A quieter gap of the same kind sits in the pricing branch: a line whose order detail or product was not found is skipped with a bare continue, so the totals come out incomplete and nothing says why.

I keep catching every exception instead of letting it escape. The callers discard the returned task, so a rethrown exception would go unobserved and help no one. A message box is also wrong here, since the calculation reruns as lines are edited and one database outage could raise a stream of dialogs. Writing to the standard trace output fits a background calculation, though where those messages end up depends on which listeners the application configures, and that still has to be checked.

Resetting the totals needs the same condition as publishing them. If run 4 fails after run 5 has started, run 4 must not wipe run 5's result, so the reset happens only when the version still matches and ShowAmounts is true. The failure is traced either way, because a superseded run's error is still useful for diagnosis. Unpriced lines stay out of the totals as they do today; only the trace is new.

Suppose the screen shows a total of 216 and the latest run throws. Today 216 stays and nothing is recorded; afterwards DeliveryAmounts becomes a fresh DeliveryAmountsInfo and the exception is traced. For an unpriced line with product 7 and order detail 42, today there is no sign of the skip; afterwards a warning names both ids. Tests should pin down the reset on failure, and that a failing older run or hidden amounts leave DeliveryAmounts untouched.

@@ -111,7 +111,12 @@
                 else
                 {
                     // A line whose order detail or product was not found is left out of every
-                    // total.
+                    // total. The gap is traced, because the totals shown are then incomplete.
+                    var orderRef = l.SalesOrderDetailId.HasValue
+                        ? $" (order detail {l.SalesOrderDetailId.Value})"
+                        : "";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Delivery amounts: no price found for product {l.ProductId}{orderRef}; the line is left out of the totals.");
                     continue;
                 }
 
@@ -144,6 +149,16 @@
             if (version == _amountsCalcVersion && ShowAmounts)
                 DeliveryAmounts = amounts;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // Callers do not await this task, so the failure is traced here instead of being
+            // rethrown.
+            System.Diagnostics.Trace.TraceError($"Delivery amounts could not be calculated: {ex}");
+
+            // The totals on screen belong to an earlier state of the lines, so they are cleared.
+            // A superseded run must not wipe the result of a newer one.
+            if (version == _amountsCalcVersion && ShowAmounts)
+                DeliveryAmounts = new DeliveryAmountsInfo();
+        }
     }
 }
